The per-level setup for enemy counts and alert distance is one long if/else chain with ten nearly identical branches. Every branch assigns the same four Counter values, and three of them repeat the same fence lookup word for word. Comparing levels means reading the whole chain, and adding or retuning one is easy to get subtly wrong, for example by setting Enemy and Terrorist to different numbers. I want each level's values kept in one compact, readable place, with the same results for levels 1 to 10, and with adding a level taking a single line.

Right now `levelSetting` takes the level number that `Start` parses from the scene name and walks an if/else chain from 1 to 10. Each branch sets `C.EnemyType`, `C.Enemy`, `C.Terrorist` and `C.enemyAlertDistance` to literal values. Levels 7, 9 and 10 also look up "Wire_Fence2 (7)_combined" and deactivate it if it is found. A level outside 1 to 10 falls through every condition, so Counter keeps whatever it already holds.

The branches differ only in data. Every level uses enemy type 'T', and every level gives `Enemy` and `Terrorist` the same number. Levels 3, 4 and 5 are identical. The fence block is pasted three times, and each copy calls `GameObject.Find` twice with the same string, once to test and once to deactivate. None of this is wrong in behaviour, but the structure hides the data. To see which levels have an alert distance of 10 you have to scan about a hundred lines. Adding an eleventh level means copying a branch and editing four or five numbers in it, and that is exactly where a mismatched `Enemy`/`Terrorist` pair or a forgotten fence line would slip in.

The root cause is that the level configuration lives in control flow instead of in a table. I plan to move it into a static array with one entry per level, indexed by level minus one. Each entry holds the enemy type, the number of enemies that must die, the alert distance and whether the fence is hidden. `levelSetting` then becomes a bounds check, one lookup, an optional fence deactivation, and the four Counter assignments, written once.

For the entries I use a small private nested struct with a constructor and readonly fields. Each table row is then a single `new LevelSetting('T', 9, 1, true)` line with a trailing comment naming the level. I considered three other options. Parallel arrays for each value would be shorter to declare, but nothing would keep a level's values lined up across the arrays. A dictionary keyed by level would allow gaps in the numbering, but levels are contiguous from 1, and the current "nothing happens outside the known range" rule maps naturally onto an array bounds check. A ScriptableObject or serialized inspector list would let designers tune values, but it changes how the scene is set up and needs assets this class does not create. This class also gets attached at runtime with `AddComponent<GameManager>()`, so inspector-assigned data would not be there. A static table keeps the values in code, where they are now.

I keep a single count per entry and assign it to both `C.Enemy` and `C.Terrorist`. Today every branch gives them the same number, so one field encodes that rule instead of trusting each branch to repeat it. If a future level ever needs them to differ, the struct can grow a field then. I also keep the enemy type in the table even though it is always 'T', because it is part of what a level configures and Counter reads it.

The types need care because Counter's members are defined elsewhere. The current code assigns integer literals to `Enemy`, `Terrorist` and `enemyAlertDistance`, and a char literal to `EnemyType`. So I store the count and the distance as `int` and the type as `char`. An `int` assigns to an int or a float member without a cast, so if Counter declares the alert distance as an int or a float, the assignment compiles just as the literal did.

The fence name becomes a `const string`. The three copies of the lookup collapse into one `GameObject.Find` whose result goes into a local, followed by `if (fence)` and `SetActive(false)`. That relies on the same implicit Unity object-to-bool conversion the current `if (GameObject.Find(...))` uses, so a missing fence is still skipped silently. The order also stays the same: the fence is handled before the Counter values are written, as in the current level 7, 9 and 10 branches. The lookup now happens once instead of twice. That does not change the outcome, because the first call either finds the active object or does not, and the second call in the old code would find the same thing.

The out-of-range case must behave exactly as today. The check `level < 1 || level > levels.Length` returns early without touching Counter. With ten rows, that is the same "1 to 10" window the chain covers. A level of 0, 11 or a negative number from a name whose rest is "-3" still leaves Counter's values as they are. Nothing changes in parsing: `int.Parse(levelName.Substring(5))` still throws on a non-numeric rest, as the comment in `Start` says. Only that comment's wording changes, so it points at the table instead of a hard-coded range.

Two examples. For a scene name whose rest is "9", the current chain reaches the `level == 9` branch. It deactivates the fence if found and sets `EnemyType` to 'T', `Enemy` and `Terrorist` to 9, and `enemyAlertDistance` to 1. Under the new code, `levels[8]` is `('T', 9, 1, true)`. `HideFence` is true, so the fence is deactivated if found, and the same four values follow. The old inline note that level 9 has the player starting right after a guard moves to that row's comment. For a rest of "11", the current chain matches nothing and Counter keeps `Enemy` at whatever it held. The new code fails the bounds check, returns, and leaves the same state.

Level 2 shows that per-level quirks survive: `('T', 8, 2, false)` yields 8 enemies, alert distance 2, and no fence lookup at all, just like the current branch, which never calls `GameObject.Find`. Levels 3 to 5 become three identical rows, which now shows plainly that they share a configuration.

Naming needs one check. The method stays `levelSetting` with its `int` parameter, because `Start` calls it and it is the only entry point. The new struct is `LevelSetting`, which C# distinguishes by case, and both are private, so nothing outside the class can depend on them. The public surface does not change: `GameOver`, `GameWin`, `gameOver()` and `gameWin()` are untouched, so the calls Counter makes through its `GM` field and the runtime `AddComponent<GameManager>()` elsewhere keep working. I declare the struct at the bottom of the class, after `WaitForFade`, so the table near the fields reads first. C# allows a field initializer to refer to a nested type declared later in the class.

The file header and the summary on `levelSetting` describe an if-per-level setup. I reword them to say the values come from a per-level table, and that rows flagged for it also hide the fence. Otherwise those comments would describe code that no longer exists.

A test should pin down that for each level from 1 to 10 the four Counter values after `levelSetting` match the literals in the current chain. That is mainly alert distances 5, 2, 10, 10, 10, 5, 5, 5, 1, 10 and counts 4, 8, 6, 6, 6, 8, 7, 9, 9, 9. It should also check that the fence object is deactivated only for 7, 9 and 10, that a missing fence causes no error, and that levels 0 and 11 leave a pre-set Counter unchanged. Off-by-one mistakes between the level number and the array index would show up immediately in the first and last rows.

@@ -1,7 +1,8 @@
 /*
  * Sets up each level and runs the ending. Start finds the Counter, Fading and ManageScene objects
  * by name and resets health and bullets. It then loads the level's enemy counts into Counter,
- * using the number in the scene name. Counter calls gameOver or gameWin, and the first call starts
+ * using the number in the scene name to pick an entry from a per-level table. Counter calls gameOver
+ * or gameWin, and the first call starts
  * WaitForFade. WaitForFade zooms out, blanks the player screen, fades out, switches to the win or
  * loss screen and fades back in.
  */
@@ -20,6 +21,24 @@
     ManageScene manageScene;
     private bool statusGameOver = false;
 
+    // Object hidden on the levels whose table entry asks for it.
+    const string FenceName = "Wire_Fence2 (7)_combined";
+
+    // Per-level settings, indexed by level number minus one, so the first entry is level 1.
+    static readonly LevelSetting[] levels = new LevelSetting[]
+    {
+        new LevelSetting('T', 4, 5, false),  // level 1
+        new LevelSetting('T', 8, 2, false),  // level 2
+        new LevelSetting('T', 6, 10, false), // level 3
+        new LevelSetting('T', 6, 10, false), // level 4
+        new LevelSetting('T', 6, 10, false), // level 5
+        new LevelSetting('T', 8, 5, false),  // level 6
+        new LevelSetting('T', 7, 5, true),   // level 7
+        new LevelSetting('T', 9, 5, false),  // level 8
+        new LevelSetting('T', 9, 1, true),   // level 9, where player starts right after guard
+        new LevelSetting('T', 9, 10, true),  // level 10
+    };
+
     // Use this for initialization
     void Start () {
         C = GameObject.Find("Counter").GetComponent<Counter>();
@@ -30,8 +49,8 @@
 
         string levelName = SceneManager.GetActiveScene().name;
         // Skips the first five characters of the scene name and parses the rest, so "10" after
-        // those five gives level 10. A rest that isn't a number throws, and levels outside 1 to 10
-        // leave Counter's values as they are.
+        // those five gives level 10. A rest that isn't a number throws, and a level with no entry in
+        // the levels table (below 1 or above 10) leaves Counter's values as they are.
         levelSetting(int.Parse(levelName.Substring(5)));
     }
 
@@ -47,93 +66,29 @@
     }
 
     /// <summary>
-    /// Each level sets the counted enemy type, how many enemies must die to win and the alert
-    /// distance; levels 7, 9 and 10 also hide a fence object if it is present.
+    /// Looks up the level in the levels table and sets the counted enemy type, how many enemies
+    /// must die to win and the alert distance; entries flagged for it also hide the fence object
+    /// if it is present. A level with no entry changes nothing.
     /// </summary>
     void levelSetting(int level)
     {
-        if(level == 1)
+        if (level < 1 || level > levels.Length)
         {
-            C.EnemyType = 'T';
-            C.Enemy = 4;
-            C.Terrorist = 4;
-            C.enemyAlertDistance = 5;
+            return;
         }
-        else if(level == 2)
+        LevelSetting setting = levels[level - 1];
+        if (setting.HideFence)
         {
-            C.EnemyType = 'T';
-            C.Enemy = 8;
-            C.Terrorist = 8;
-            C.enemyAlertDistance = 2;
+            GameObject fence = GameObject.Find(FenceName);
+            if (fence)
+            {
+                fence.SetActive(false);
+            }
         }
-        else if (level == 3)
-        {
-            C.EnemyType = 'T';
-            C.Enemy = 6;
-            C.Terrorist = 6;
-            C.enemyAlertDistance = 10;
-        }
-        else if (level == 4)
-        {
-            C.EnemyType = 'T';
-            C.Enemy = 6;
-            C.Terrorist = 6;
-            C.enemyAlertDistance = 10;
-        }
-        else if (level == 5)
-        {
-            C.EnemyType = 'T';
-            C.Enemy = 6;
-            C.Terrorist = 6;
-            C.enemyAlertDistance = 10;
-        }
-        else if (level == 6)
-        {
-            C.EnemyType = 'T';
-            C.Enemy = 8;
-            C.Terrorist = 8;
-            C.enemyAlertDistance = 5;
-        }
-        else if (level == 7)
-        {
-            if (GameObject.Find("Wire_Fence2 (7)_combined"))
-            {
-                GameObject.Find("Wire_Fence2 (7)_combined").SetActive(false);
-            }
-            C.EnemyType = 'T';
-            C.Enemy = 7;
-            C.Terrorist = 7;
-            C.enemyAlertDistance = 5;
-        }
-        else if (level == 8)
-        {
-            C.EnemyType = 'T';
-            C.Enemy = 9;
-            C.Terrorist = 9;
-            C.enemyAlertDistance = 5;
-        }
-        else if (level == 9)
-        {
-            if (GameObject.Find("Wire_Fence2 (7)_combined"))
-            {
-                GameObject.Find("Wire_Fence2 (7)_combined").SetActive(false);
-            }
-            C.EnemyType = 'T';
-            C.Enemy = 9;
-            C.Terrorist = 9;
-            C.enemyAlertDistance = 1; //for level 9 where player starts right after guard
-        }
-        else if (level == 10)
-        {
-            if (GameObject.Find("Wire_Fence2 (7)_combined"))
-            {
-                GameObject.Find("Wire_Fence2 (7)_combined").SetActive(false);
-            }
-            C.EnemyType = 'T';
-            C.Enemy = 9;
-            C.Terrorist = 9;
-            C.enemyAlertDistance = 10;
-        }
+        C.EnemyType = setting.EnemyType;
+        C.Enemy = setting.EnemyCount;
+        C.Terrorist = setting.EnemyCount;
+        C.enemyAlertDistance = setting.AlertDistance;
     }
 
     /// <summary>
@@ -185,4 +140,24 @@
         fadeTime = 1 / fade.BeginFade(-1); // Fade in
         yield return new WaitForSeconds(fadeTime);
     }
+
+    /// <summary>
+    /// What one level sets in Counter: the counted enemy type, how many of them must die to win
+    /// (used for both Enemy and Terrorist), the alert distance, and whether the fence is hidden.
+    /// </summary>
+    struct LevelSetting
+    {
+        public readonly char EnemyType;
+        public readonly int EnemyCount;
+        public readonly int AlertDistance;
+        public readonly bool HideFence;
+
+        public LevelSetting(char enemyType, int enemyCount, int alertDistance, bool hideFence)
+        {
+            EnemyType = enemyType;
+            EnemyCount = enemyCount;
+            AlertDistance = alertDistance;
+            HideFence = hideFence;
+        }
+    }
 }
